Several texts here are fragments that callers have to finish themselves. They put the empty-choice text in parentheses, join attaching and detaching with a slash, add the litres-per-100-km unit to the consumption caption, and string together "by", a name, "the" and a date. Each screen or export repeats that punctuation and can drift from the others. Please offer these four texts ready-made, always in the current language and without needing new dictionary entries. If the name or the date is missing, its part should simply drop out. The existing texts must stay exactly as they are.

The getters I am looking at all have the same shape: each indexes MyDico with its own name and hands back the entry. That works for a caption that stands alone. It works less well for a word that only makes sense inside a larger text, because the class then supplies the word and leaves the brackets, slash, unit and spaces to whoever reads it. The comment above BY says so openly: the caller does the joining and spacing.

Callers do pay for this. One import/export class wraps EMPTY in parentheses by hand, another puts a slash between ATTACHING and DETACHING, and the fuel one appends " (L/100km)" to CONSUMPTION. None of that is wrong today, but the punctuation is a property of the text rather than of the screen, and every new place that needs the same caption has to reproduce it character for character.

So I want four members that return the finished text: EMPTYINPARENTHESES, ATTACHINGANDDETACHING and CONSUMPTIONPER100KM as properties, and BYNAMETHEDATE as a method, since it needs two values from outside. I keep the upper-case run-together naming so that they sit naturally beside the words they use, and I place each one next to its fragment, where somebody about to join by hand is most likely to notice it.

The obvious alternative is to follow the existing pattern to the letter and add four new keys to MyDico. I reject it because every language would then need four more entries, and the header comment already warns that these properties only work once MyDico holds an entry for each key used. A forgotten entry in one language would break a caption whose words are all available. Building on the existing properties means that nothing has to be translated again.

Another option is one general helper that takes a label and a suffix. It would remove very little: the caller would still choose the brackets or the unit, and that choice is exactly what I want to settle in one place. Four named results say what they are, and for the three properties there is nothing left to pass in wrongly.

Take some concrete values. Suppose MyDico holds "Empty" under EMPTY and "Consumption" under CONSUMPTION. Today the two getters return exactly those words, and the caller has to turn them into something else. With the new members, EMPTYINPARENTHESES gives "(Empty)" and CONSUMPTIONPER100KM gives "Consumption (L/100km)", with one space before the bracket. With "Attaching" and "Detaching" stored, the joined caption is "Attaching/Detaching", with no spaces around the slash. These are the same characters that the callers I know of produce now, so they can move over later without any visible change.

The sentence with a name and a date needs more care, because either value can be absent. With "By" and "the" as entries, the name "North garage" and the date "12/03/2024", the method returns "By North garage the 12/03/2024". With an empty date it returns "By North garage", and with an empty name "the 12/03/2024". With neither, it returns an empty string. Gluing four pieces together blindly would leave a dangling "the" or a double space in those cases, so I add the separating space only when the name part has already been written.

I test for missing values with string.IsNullOrEmpty, so null and "" are treated alike. A name made only of spaces still counts as a name. I prefer that to trimming, because silently altering what the caller passes is a bigger decision than this text helper should make, and a caller that wants blanks ignored can trim first.

The date comes in as a string and not as a DateTime. Taking a DateTime would force this class to pick a format and a culture, and whether the hour belongs in the text depends on the document. The caller already knows how it shows dates, so it formats the value and this method only places it. The word order is fixed as by, name, the, date; a language that wants another order would need a stored pattern, which goes beyond what the two fragments can express.

Because the new members go through the existing properties, nothing is stored between calls, and each word is looked up at the moment the text is requested. If MyDico's contents change when the user switches language, which is probably how it works, the next read gives the new wording. I deliberately avoid static fields holding the joined text, since those would freeze whichever language was in use when they were filled. The existing getters keep their bodies, so code that still joins by hand gets the same characters as before.

Two comments stop being accurate and have to move along. The header says that each getter indexes MyDico with its own name, which will not hold for the joined members, so it should set them apart and say that they have no key of their own. The remark above BY should still explain that the two getters add nothing around their text, while pointing to the method that now does the joining. Leaving either as it stands would send the next maintainer looking for dictionary entries that do not exist.

A test should fill MyDico with known words and pin the exact strings, spaces and brackets included, for the three properties. For the method it should cover all four combinations of present and missing values, with null as well as "" for the missing ones. It is also worth replacing an entry between two reads and checking that the joined text follows, since that is the behaviour a later attempt at optimisation would most easily lose. How a test can reach MyDico to fill it still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Exposes one read-only static string property per text key, covering labels and messages about
- * costs, invoices, offers, inventory, tolls, staff hours, registration and printing. Each getter
- * reads the MyDico indexer with a string literal identical to the property's own name and returns
- * that entry; nothing is stored here. The text a caller gets is therefore whatever MyDico holds
+ * costs, invoices, offers, inventory, tolls, staff hours, registration and printing. Each of those
+ * getters reads the MyDico indexer with a string literal identical to the property's own name and
+ * returns that entry. A few members instead join these texts with fixed punctuation or with values
+ * given by the caller, and have no key of their own: EMPTYINPARENTHESES, ATTACHINGANDDETACHING,
+ * CONSUMPTIONPER100KM and BYNAMETHEDATE.
+ * Nothing is stored here. The text read for a key is therefore whatever MyDico holds
  * under that key when the getter runs, and these properties only work once MyDico holds an entry
  * for each key used. There is no required call order among the properties themselves.
  */
@@ -444,6 +447,15 @@
             get { return MyDico["EMPTY"]; }
         }
 
+        /// <summary>
+        /// The EMPTY text between parentheses, for the "nothing chosen" row of a list. It is built
+        /// from EMPTY on every read and has no MyDico entry of its own.
+        /// </summary>
+        public static string EMPTYINPARENTHESES
+        {
+            get { return "(" + EMPTY + ")"; }
+        }
+
         public static string ODOMETERALERT
         {
             get { return MyDico["ODOMETERALERT"]; }
@@ -534,6 +546,15 @@
         }
 
         /// <summary>
+        /// ATTACHING and DETACHING joined by a slash, for a caption that covers both actions. It is
+        /// built from the two properties on every read and has no MyDico entry of its own.
+        /// </summary>
+        public static string ATTACHINGANDDETACHING
+        {
+            get { return ATTACHING + "/" + DETACHING; }
+        }
+
+        /// <summary>
         /// The load limits and the internal, external and entry dimensions are all plain captions;
         /// any unit shown beside the value comes from the MyDico text or from the caller.
         /// </summary>
@@ -647,6 +668,15 @@
         public static string CONSUMPTION
         {
             get { return MyDico["CONSUMPTION"]; }
+        }
+
+        /// <summary>
+        /// The CONSUMPTION text followed by its unit, litres per 100 km. Only the caption is built
+        /// here; the value shown next to it must already be in that unit.
+        /// </summary>
+        public static string CONSUMPTIONPER100KM
+        {
+            get { return CONSUMPTION + " (L/100km)"; }
         }
 
         /// <summary>
@@ -1231,9 +1261,9 @@
         }
 
         /// <summary>
-        /// BY and THE are single-word fragments; a caller that builds a sentence from them, for
-        /// example BY followed by a name and THE followed by a date, does the joining and spacing
-        /// itself, because the getters add nothing around the text.
+        /// BY and THE are single-word fragments, and their getters add nothing around the text.
+        /// BYNAMETHEDATE joins them with a name and a date; a caller that builds any other sentence
+        /// from them does the joining and spacing itself.
         /// </summary>
         public static string BY
         {
@@ -1243,6 +1273,33 @@
         public static string THE
         {
             get { return MyDico["THE"]; }
+        }
+
+        /// <summary>
+        /// Builds "BY name THE date" with single spaces between the parts. The date is passed as
+        /// text, already formatted by the caller. A null or empty name or date drops out together
+        /// with its word; when both are missing the result is an empty string.
+        /// </summary>
+        public static string BYNAMETHEDATE(string name, string date)
+        {
+            string text = "";
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                text = BY + " " + name;
+            }
+
+            if (!string.IsNullOrEmpty(date))
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+
+                text += THE + " " + date;
+            }
+
+            return text;
         }
 
         public static string MATERIALMONTHLYRESULT
